The Items list dialog repeats the same code in several places. Every button and double-click handler is wrapped in a try/catch that only rethrows, so it adds noise and handles nothing. The selected list entry is cast to a row in two places, and the code that opens the child item dialog with this window as its owner is written twice. Both modify paths also repeat their own "is something selected" check. I want this logic written once so each handler reads as the one action it performs. Observable behaviour must stay the same: the same dialogs, the same confirmation and the same data changes.

The window has five event handlers: double-click on the list, Ajouter, Fermer, Modifier and Supprimer. Each one puts its body inside a try block whose catch (Exception) does nothing but throw. A bare throw rethrows the same exception with its original stack, so the wrapper has no effect. Any exception reaches the WPF dispatcher exactly as it would without it. The five copies take up most of the handler code and hide the one line that does the work in each method.

The second repetition is the selected row. ModifierItem and SupprimerItem both write lstItems.SelectedItem as System.Data.DataRowView and then take .Row. ModifierItem carries a comment explaining that the cast assumes a DataRowView and that both callers have already checked for null. That check itself appears twice, once in lstItems_MouseDoubleClick and once in btnModifier_Click, as identical if blocks around the call. The guard lives in the callers, while the code that needs it lives in the method, so a new caller of ModifierItem would have to remember the check.

The third repetition is in ModifierItem and AjouterItem. Both create a frmItem and set Owner to this before calling ShowFormDialog. They differ only in the second argument: the selected row's id_item in one case and null in the other.

I will add a protected read-only property, LigneSelectionnee, that returns the DataRow behind the selected entry or null when there is none. It uses the same as-cast the methods use today. ModifierItem and SupprimerItem will read it instead of repeating the cast. ModifierItem will also do its own null check and return early, which lets both modify handlers shrink to a plain call. For the child dialog I will add a small protected factory, CreerFormItem, that builds the frmItem and sets its owner. ModifierItem and AjouterItem then each make one call on its result.

I considered going further and merging ModifierItem and AjouterItem into one method that takes the id as a nullable int. That would mean assuming the exact parameter type of frmItem.ShowFormDialog. It accepts both null and an int today, which probably means int?, but it could also be object. A factory that returns the configured form lets each call site keep the argument expression it has now, so overload resolution stays exactly as it is. I also considered keeping the null check in the handlers and only removing the try/catch. That would leave two handlers with the same if block, and ModifierItem would still depend on every caller guarding it. Moving the guard into ModifierItem fixes both.

For Supprimer the guard has to stay in the handler. The confirmation box must appear only when a row is selected, and the existing short-circuit && does that. I will keep that condition as it is but test LigneSelectionnee rather than SelectedItem, so the handler and SupprimerItem use the same notion of "selected". The MessageBox call keeps the same text, caption, buttons, icon and default result. SupprimerItem then calls Delete on LigneSelectionnee and AcceptChanges on _dm.DB in the same order. The comment about AcceptChanges committing everything is still true, so it stays.

One subtle difference needs checking. Today the guard tests SelectedItem != null, and the cast can still yield null if the selected object is not a DataRowView, which would throw. The new guard tests the cast result, so in that case the code would do nothing. DisplayData binds ItemsSource to the table's DefaultView, and a DataView only yields DataRowView entries. The case cannot occur, so the two guards agree for every item the list can hold.

Example one: the list shows a row whose id_item is 7, the user selects it and double-clicks. Now the handler sees SelectedItem non-null, and ModifierItem opens a frmItem owned by this window with 7. After the change the handler calls ModifierItem, LigneSelectionnee returns that row, the guard passes, and CreerFormItem returns a frmItem owned by this window, which gets ShowFormDialog(ref _dm, 7). The result is the same.

Example two: nothing is selected and the user clicks Modifier, or double-clicks empty space. Now the handler's if skips the call. After the change ModifierItem runs, LigneSelectionnee is null, and it returns before creating any form. No dialog opens in either version. Clicking Supprimer with nothing selected still short-circuits before the MessageBox, so no confirmation appears and nothing is deleted.

Removing the try/catch leaves the using System directive with no use left in this file. I will not touch the using list, since other parts of the file or later code may rely on it. The handler names stay exactly as they are, because the XAML almost certainly wires them by name. ShowFormDialog, DisplayData, the constructor and the protected method names are unchanged, so the caller that does new frmListeItems() and whatever it calls next keep working. The comment in ModifierItem about the cast and the callers' checks becomes false, so it goes away. The new property gets a short summary saying it returns null when nothing is selected. The field comment saying ShowFormDialog must run first stays accurate, because LigneSelectionnee reads only lstItems, CreerFormItem reads no field, and the callers of _dm are unchanged.

A test, probably a UI test driving the window with a small DataManager, should check that Modifier and double-click with nothing selected open no child dialog. It should also check that, with a row selected, the child receives that row's id_item. For Supprimer it should check that no confirmation appears without a selection, that answering No leaves the row in the table, and that answering Yes removes it from the bound view after AcceptChanges. An exception thrown inside frmItem should still surface unchanged, since the rethrow wrapper is gone.

AjouterItem keeps passing null and still ignores the selection, so adding behaves as before. btnFermer_Click just calls Close. With the try/catch gone, each handler body is a single statement or the single guarded statement for Supprimer.

@@ -43,25 +43,42 @@
             lstItems.ItemsSource = _dm.DB.Tables["Items"].DefaultView;
         }
 
-        protected void ModifierItem()
+        /// <summary>
+        /// The row behind the selected entry of the list, or null when nothing is selected.
+        /// </summary>
+        protected DataRow LigneSelectionnee
+        {
+            get
+            {
+                DataRowView vue = lstItems.SelectedItem as DataRowView;
+                return vue == null ? null : vue.Row;
+            }
+        }
+
+        protected frmItem CreerFormItem()
         {
             frmItem frm = new frmItem();
             frm.Owner = this;
+            return frm;
+        }
 
-            // The cast assumes the selected entry is a DataRowView. Both callers check that
-            // SelectedItem is not null before calling this.
-            frm.ShowFormDialog(ref _dm, (lstItems.SelectedItem as System.Data.DataRowView).Row.Field<int>("id_item"));
+        protected void ModifierItem()
+        {
+            DataRow ligne = LigneSelectionnee;
+            if (ligne == null)
+            {
+                return;
+            }
+
+            CreerFormItem().ShowFormDialog(ref _dm, ligne.Field<int>("id_item"));
         }
         protected void AjouterItem()
         {
-            frmItem frm = new frmItem();
-            frm.Owner = this;
-
-            frm.ShowFormDialog(ref _dm, null);
+            CreerFormItem().ShowFormDialog(ref _dm, null);
         }
         protected void SupprimerItem()
         {
-            (lstItems.SelectedItem as System.Data.DataRowView).Row.Delete();
+            LigneSelectionnee.Delete();
             // AcceptChanges commits every pending change in DB, not just this deletion. Once it
             // runs, the deleted row is detached and drops out of the bound view.
             _dm.DB.AcceptChanges();
@@ -69,72 +86,31 @@
 
         private void lstItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (lstItems.SelectedItem != null)
-                {
-                    ModifierItem();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ModifierItem();
         }
 
         private void btnAjouter_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AjouterItem();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            AjouterItem();
         }
 
         private void btnFermer_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Close();
         }
 
         private void btnModifier_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (lstItems.SelectedItem != null)
-                {
-                    ModifierItem();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ModifierItem();
         }
 
         private void btnSupprimer_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Because of short-circuit evaluation, the confirmation box appears only when a
+            // row is selected. Yes is the default button.
+            if (LigneSelectionnee != null && MessageBox.Show("Êtes-vous certains de vouloir supprimer cet item?", "Supprimer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
-                // Because of short-circuit evaluation, the confirmation box appears only when a
-                // row is selected. Yes is the default button.
-                if (lstItems.SelectedItem != null && MessageBox.Show("Êtes-vous certains de vouloir supprimer cet item?", "Supprimer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    SupprimerItem();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                SupprimerItem();
             }
         }
 	}
